The idle child can hop while it is already in the air. When the hop delay runs out mid-flight, it gets another upward push off nothing, with no footstep sound. Short delays can stack pushes, which looks wrong and keeps the child off the ground, although it must be grounded before it can start returning.

An idle hop should only ever start from the ground, and the random delay of 0.25 to 1.25 s should count grounded time only. The turn towards the player stays tied to the hop, so it no longer happens in mid-air. Hop strength and sounds stay as they are.

The idle update counts `m_hopTimer` down on every call, and when it reaches zero it draws a new delay between 0.25 and 1.25 s. If `TrueForm` holds, it then applies an impulse of -200 on Y at once. `Physics.OnGround` is consulted only afterwards, and only to decide whether a footstep plays. So the code already knows that the child may be airborne at that moment, but it uses that knowledge for the sound and not for the push itself.

Take a child that hops and draws 0.25 s as its next delay, and suppose the hop keeps it up for 0.6 s. Under the present lines the timer runs out 0.25 s into the flight and a second -200 impulse lands on a child that is still in the air, silently because `OnGround` is false. Another short draw can do it again. With the timer held during flight, the same child lands at 0.6 s with the full 0.25 s still to go and takes off again at about 0.85 s, with a footstep if it is on screen.

There is a second consequence in `CheckStateChange`. The switch to `Returning` needs `ReturnBehavior` above zero, `TrueForm` and `OnGround` together. Every push given in the air postpones the landing, and so postpones the moment when that condition can hold. A child that should be heading back can therefore hang about longer than it ought to, purely because of unlucky draws.

The smallest remedy would be to move the ground check around the impulse and let the timer run on regardless. That stops the mid-air push, but a delay that expires in flight is simply thrown away, and one that expires just after touchdown makes the child bounce straight off again. Another option is to keep an expired hop pending until landing. I like that less: it would fire on the very first grounded update, and if the impulse clears `OnGround` right away, which I would have to check, it could compete with the switch to `Returning` on that same frame. Pausing the countdown while airborne avoids both problems, because the child gets its drawn delay on the ground after each landing.

So `Update` leaves early when the child is not on the ground, right after the base update, and the existing countdown follows unchanged. The hop itself moves into a small private method, `DoIdleHop`, which keeps the nesting shallow and gives the ground requirement one obvious place. Inside it the footstep needs only the `OnScreen` test, since the ground test has already passed in the same update. That test now happens before the impulse and not after it, so the sound no longer depends on whether `ApplyImpulse` touches the flag.

The turn towards the player currently happens whenever the timer expires in `TrueForm`, in the air or not. It stays attached to the hop, so a child that is falling keeps its facing until its first hop from the ground. I accept that, because the flip belongs to the hop and a turn without one would look detached. The null check on `Player` and the left or right comparison remain as they are. Without `TrueForm` the timer still rearms silently on the ground and nothing visible happens, as today.

One case deserves a look in the game: if there are places where the child idles without `OnGround` ever being true, such as floating, it will no longer hop there at all. That follows from the rule that a hop pushes off the ground. `PlayerChild` builds this state with just itself as argument and `ToyManager` only tests the type of the current state, so neither is affected. The header comment needs to say that only grounded time counts.

A test should pin down that with `TrueForm` set and `OnGround` false, no impulse is applied however long updates continue, and that the timer does not move. It should then set `OnGround` and expect exactly one impulse of -200 once the remaining delay has passed. A third case should keep `TrueForm` false on the ground and expect no impulse at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps the child idle: it clears rotation, sets idle gravity and, while TrueForm holds, makes the
- * child hop at random intervals of 0.25 to 1.25 s while facing the player. When ReturnBehavior is
+ * child hop at random intervals of 0.25 to 1.25 s, turning to the player at each hop. Only time
+ * spent on the ground counts towards an interval, so no hop starts in mid-air. When ReturnBehavior is
  * above zero and the child is on the ground in TrueForm, it switches to Returning; otherwise the
  * base decides.
  */
@@ -31,6 +32,11 @@
         public override void Update()
         {
             base.Update();
+            // The timer stands still while the child is in the air. A hop therefore always pushes off
+            // the ground, and the child rests between landing and the next hop.
+            if (!m_child.Physics.OnGround)
+                return;
+
             // The timer is set again as soon as it runs out, so after Enter it stays positive and
             // hops keep repeating.
             if (m_hopTimer > 0)
@@ -41,21 +47,7 @@
                 {
                     m_hopTimer = DadMath.RandomRange(0.25f, 1.25f);
                     if (m_child.TrueForm)
-                    {
-                        // Negative Y points up here because gravity is positive. The footstep only
-                        // plays when the child is on the ground and on screen.
-                        m_child.Physics.ApplyImpulse(Axis2D.Y, 0 - 200.0f);
-                        if (m_child.Physics.OnGround && m_child.OnScreen())
-                        {
-                            Audio.PlaySound(DadMath.Choose(SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3), 0.1f);
-                        }
-
-                        if (m_child.Player != null)
-                        {
-                            // The sprite is flipped when the player is to the child's left.
-                            m_child.Sprite.Flippage = (m_child.Player.Position.X < m_child.Position.X) ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
-                        }
-                    }
+                        DoIdleHop();
                 }
             }
         }
@@ -68,6 +60,24 @@
             return base.CheckStateChange();
         }
 
+        // Update only calls this while the child is on the ground.
+        void DoIdleHop()
+        {
+            // Negative Y points up here because gravity is positive. The footstep only plays when
+            // the child is on screen.
+            m_child.Physics.ApplyImpulse(Axis2D.Y, 0 - 200.0f);
+            if (m_child.OnScreen())
+            {
+                Audio.PlaySound(DadMath.Choose(SfxEnum.CHILD_Footstep1, SfxEnum.CHILD_Footstep2, SfxEnum.CHILD_Footstep3), 0.1f);
+            }
+
+            if (m_child.Player != null)
+            {
+                // The sprite is flipped when the player is to the child's left.
+                m_child.Sprite.Flippage = (m_child.Player.Position.X < m_child.Position.X) ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            }
+        }
+
         
     }
 }
